On the reactivate screen, a customer with a bi-weekly plan can only restart deliveries within the next seven days. The plan delivers every second week, yet the screen offers a single set of weekdays and always takes the nearest one, so a day in the week after cannot be chosen. Bi-weekly customers should be able to pick any day in either of the next two weeks, see clearly which week a choice belongs to, and find their refill date preselected in the right week. Weekly and monthly plans should behave as they do now.

The screen already treats bi-weekly plans as a separate case, with their own frequency value, their own BiWeekSelection property and their own branch when a day is tapped. Underneath, though, BiWeekSelection is assigned from WeekSelection, the same list instance, so a bi-weekly customer gets exactly the seven cells a weekly customer gets. The distinction exists in the names and nowhere in the choice on offer.

The start date follows from that. HandleFrequecySelection finds the checked cell in WeekSelection, starts at tomorrow and steps forward until the weekday matches. The result is always 1 to 7 days ahead. That is right for a weekly plan, where seven days cover the whole cycle, but a bi-weekly cycle has fourteen days and the later half is out of reach.

Take Monday 3 June 2024 as today and a bi-weekly plan whose refill date is Wednesday 12 June. At present the Wednesday cell starts checked, while the start date is still 12 June. If the customer chooses Thursday, the loop gives 6 June. If they then go back to Wednesday, it gives 5 June, not the 12 June they began with. So one exploratory tap loses the original date for good, and 13 June cannot be chosen at all.

The list for bi-weekly plans therefore has to hold fourteen cells: seven for the coming week and seven for the week after. I build it by taking the WeekSelection cells and appending a second set, instead of creating fourteen fresh ones. Anything that binds to or taps WeekSelection on a bi-weekly plan then still works on cells that are really displayed, and they keep their meaning of the coming week.

For every other plan BiWeekSelection stays the same instance as WeekSelection. That keeps weekly and monthly state as it is, and it also means the list shown on screen can simply be BiWeekSelection whenever the plan is not monthly. Monthly plans keep their empty list, and the reason view visibility goes on following the item count.

A cell carries a weekday but no week. I could keep a lookup from cell to date, but that would be a second structure to hold in step with the list. Position already says everything: the first seven entries are the coming week and the next seven the week after, so the checked cell's index divided by seven is the number of weeks to add. The order of the cells comes from the enum values, Sunday first, in both halves.

The date calculation keeps its shape. The loop starts at tomorrow plus seven days for each week ahead, then steps to the matching weekday as before. For the example above, the second Thursday sits at index 11, which gives one week, so the search starts on Tuesday 11 June and stops on Thursday 13 June. The second Wednesday, at index 10, gives 12 June again, so the original date can be recovered.

Weekly plans come out unchanged under the same arithmetic. Monday is at index 1, which divides to zero, so the search starts tomorrow. On Monday 3 June it stops on 10 June, seven days out, exactly as the present loop does. On a bi-weekly plan the second Monday is at index 8 and gives 17 June, the furthest date on offer at fourteen days.

The tap handler needs care. The bi-weekly branch clears every cell whose weekday differs from the tapped one. With each weekday present twice, that would leave the coming Thursday checked when the later Thursday is tapped, and because the search takes the first checked cell, the start date would silently fall in the wrong week. Comparing the cells themselves clears all thirteen others. The weekly branch can keep comparing weekdays, since no weekday repeats there.

Preselection has to know about the week too. I count the days from today to the refill date, and only when a bi-weekly plan has a date more than 7 and at most 14 days ahead does the later cell start checked. A date exactly 7 days ahead belongs to the coming week, which matches what the loop gives for today's own weekday. Only one half of the list receives a checked day, so two cells never start checked together.

Refill dates outside both weeks remain as they are today. A paused subscription may well have a refill date in the past, or one further out than two weeks. Its weekday is then checked in the coming week and the start date is not touched until a day is chosen. Whether such a date ought to be moved forward is a separate question, and settling it here would alter what is sent for customers who tap nothing.

The two halves must be told apart on screen, since two cells both reading Thursday would be useless. The later ones read like "Thursday, a week later", and the first seven keep their plain weekday names. The description for bi-weekly plans also mentions both weeks; other plans keep the present sentence. I write these texts in place because the current description is a literal there as well.

Little should change for callers. The detail screen opens this one with a subscription and expects a subscription back, and neither the parameter nor the result type is involved. The service probably accepts a start date up to fourteen days out, given that an untouched refill date is already sent as it stands, but that is still worth checking. The page layout probably copes with a longer list too, and that deserves a look on a small screen.

Tests should pin the cell counts: seven for weekly, fourteen for bi-weekly, none for monthly. They should check that choosing the later of two equal weekdays unchecks the earlier one and gives a date exactly seven days beyond it. Preselection wants cases at 7, 8, 14 and 15 days ahead, where the later cell is checked only for 8 and 14. An existing test opens the screen with a paused subscription; if that plan is bi-weekly and the test counts cells, its expectation has to follow the new number.

@@ -1,8 +1,9 @@
 /*
  * Runs the reactivate-subscription screen: Prepare builds a ReactivateSubscription from the
  * subscription's first product and next refill date. InitViewAsync lays out one selectable cell
- * per weekday for weekly and bi-weekly plans, and each tap moves the request's start date to the
- * next chosen weekday. The action button sends that request: a non-null response closes the screen
+ * per weekday for weekly plans, and one per weekday in each of the next two weeks for bi-weekly
+ * plans. Each tap that leaves a day checked moves the request's start date to that day. The
+ * action button sends that request: a non-null response closes the screen
  * with a SubscriptionDetailResult, and an exception offers a retry through
  * ShowServiceErrorMessage.
  */
@@ -21,6 +22,9 @@
 
 public class SubscriptionReactivateViewModel : BaseSubscriptionActionViewModel<SorSubscription, DTO.Salesforce.Subscription>
 {
+    // The number of cells that make up one week in WeekSelection and BiWeekSelection.
+    private const int DaysPerWeek = 7;
+
     private SorSubscription _sorSubscription;
     private ReactivateSubscription _reactivateSubscription;
 
@@ -44,14 +48,19 @@
     public List<BaseSubscriptionDeliverCellViewModel> WeekSelection { get; private set; } = new List<BaseSubscriptionDeliverCellViewModel>();
 
     /// <summary>
-    /// The days of the week the first delivery can fall on, for a bi-weekly subscription.
+    /// The days the first delivery can fall on, for a bi-weekly subscription: the seven cells of
+    /// <see cref="WeekSelection"/> for the coming week, then seven more for the week after.
+    /// For any other subscription this is the same list as <see cref="WeekSelection"/>.
     /// </summary>
     public List<BaseSubscriptionDeliverCellViewModel> BiWeekSelection { get; private set; } = new List<BaseSubscriptionDeliverCellViewModel>();
 
     public override Task InitViewAsync()
     {
         Title = RalmevikConstantStrings.ReactivateSubscription;
-        Description = "Choose the day your deliveries start again.";
+        var isBiWeekly = SelectedDeliveryFrequency == DeliveryFrequency.BiWeekly;
+        Description = isBiWeekly
+            ? "Choose the day your deliveries start again, in the coming week or the week after."
+            : "Choose the day your deliveries start again.";
         ActionTitle = RalmevikConstantStrings.ReactivateSubscription;
         CancelTitle = RalmevikConstantStrings.Cancel;
         ActionStyle = Tools.Enums.ButtonStyle.Primary;
@@ -62,40 +71,63 @@
         // weekday of StartDate decides which cell starts checked; a Wednesday refill date, for
         // example, checks the Wednesday cell.
         var start = _reactivateSubscription.StartDate.Date;
+        // The coming week is 1 to 7 days ahead and the week after is 8 to 14 days ahead. Only a
+        // bi-weekly refill date in the second range starts checked in the week after; any other
+        // date, past or further out, checks its weekday in the coming week.
+        var daysAhead = (start - DateTime.Today).Days;
+        var startsInWeekAfter = isBiWeekly && daysAhead > DaysPerWeek && daysAhead <= 2 * DaysPerWeek;
+        WeekSelection = CreateDayCells(startsInWeekAfter ? null : start.DayOfWeek, string.Empty);
+        // The coming week's cells are the same instances in both lists, so unchecking one through
+        // either list affects both. Plans that are not bi-weekly share the whole list.
+        BiWeekSelection = isBiWeekly
+            ? WeekSelection.Concat(CreateDayCells(startsInWeekAfter ? start.DayOfWeek : null, ", a week later")).ToList()
+            : WeekSelection;
+        // Monthly plans get no day cells and the reason view is hidden; this includes an interval
+        // of 0 when the subscription has no products. Weekly plans show seven cells and bi-weekly
+        // plans fourteen; BiWeekSelection holds the right list for both.
+        ListItems = new System.Collections.ObjectModel.ObservableCollection<BaseCellViewModel>(SelectedDeliveryFrequency == DeliveryFrequency.Monthly ? new List<BaseSubscriptionDeliverCellViewModel>() : BiWeekSelection);
+        ReasonViewVisibility = ListItems.Count > 0;
+        return Task.CompletedTask;
+    }
+
+    public override Task DoActionAsync() => CallApi();
+
+    public override Task DoCancelAsync() => _navigationService.Close(this);
+
+    /// <summary>
+    /// Builds the cells of one week, with the suffix after each day's name. No cell starts checked
+    /// when checkedDay is null.
+    /// </summary>
+    private List<BaseSubscriptionDeliverCellViewModel> CreateDayCells(DayOfWeek? checkedDay, string suffix)
+    {
         // Enum.GetValues returns the seven days in value order, Sunday through Saturday, so the
         // cells appear in that order.
-        WeekSelection = Enum.GetValues<DayOfWeek>()
-            .Select(day => (BaseSubscriptionDeliverCellViewModel)new ReactivateSubscriptionCellViewModel(day.ToString(), day == start.DayOfWeek, DoToggleAsync) { DayOfWeek = day })
+        return Enum.GetValues<DayOfWeek>()
+            .Select(day => (BaseSubscriptionDeliverCellViewModel)new ReactivateSubscriptionCellViewModel(day + suffix, day == checkedDay, DoToggleAsync) { DayOfWeek = day })
             .ToList();
-        // The same list instance, not a copy: both properties hold the same seven cells, so
-        // unchecking through either affects both.
-        BiWeekSelection = WeekSelection;
-        // Monthly plans get no day cells and the reason view is hidden; this includes an interval
-        // of 0 when the subscription has no products. Weekly and bi-weekly plans show all seven
-        // cells.
-        ListItems = new System.Collections.ObjectModel.ObservableCollection<BaseCellViewModel>(SelectedDeliveryFrequency == DeliveryFrequency.Monthly ? new List<BaseSubscriptionDeliverCellViewModel>() : WeekSelection);
-        ReasonViewVisibility = ListItems.Count > 0;
-        return Task.CompletedTask;
-    }
-
-    public override Task DoActionAsync() => CallApi();
-
-    public override Task DoCancelAsync() => _navigationService.Close(this);
-
-    /// <summary>
-    /// The first delivery falls on the next checked day of the week, from tomorrow on.
+    }
+
+    /// <summary>
+    /// The first delivery falls on the checked day, from tomorrow on: in the coming week, or in
+    /// the week after when a bi-weekly subscription has a day of its second week checked.
     /// </summary>
     private void HandleFrequecySelection()
     {
-        var day = WeekSelection.FirstOrDefault(c => c.IsChecked);
+        // BiWeekSelection is the same list as WeekSelection unless the plan is bi-weekly, so it
+        // covers every plan.
+        var index = BiWeekSelection.FindIndex(c => c.IsChecked);
         // With no day checked, the start date keeps its previous value, which is the refill date
         // from Prepare if no tap has set one.
-        if (day == null)
+        if (index < 0)
             return;
 
-        // Starts at tomorrow, so the result is 1 to 7 days ahead: on a Monday, choosing Tuesday
-        // gives tomorrow and choosing Monday gives the following Monday, seven days out.
-        var date = DateTime.Today.AddDays(1);
+        // The position in the list tells the week: 0 for the first seven cells, 1 for the rest.
+        var day = BiWeekSelection[index];
+        var weeksAhead = index / DaysPerWeek;
+        // Starts at tomorrow, so the coming week is 1 to 7 days ahead: on a Monday, choosing
+        // Tuesday gives tomorrow and choosing Monday gives the following Monday, seven days out.
+        // The same days of the week after fall 8 to 14 days ahead.
+        var date = DateTime.Today.AddDays(1 + weeksAhead * DaysPerWeek);
         while (date.DayOfWeek != day.DayOfWeek)
             date = date.AddDays(1);
         _reactivateSubscription.StartDate = date;
@@ -126,7 +158,9 @@
                 WeekSelection.Where(c => c.DayOfWeek != model.DayOfWeek).ToList().ForEach(x => x.IsChecked = false);
                 break;
             case DeliveryFrequency.BiWeekly:
-                BiWeekSelection.Where(c => c.DayOfWeek != model.DayOfWeek).ToList().ForEach(x => x.IsChecked = false);
+                // Compares the cells themselves: each weekday appears twice here, so comparing
+                // weekdays would leave the same day of the other week checked.
+                BiWeekSelection.Where(c => c != model).ToList().ForEach(x => x.IsChecked = false);
                 break;
             default:
                 break;
